In the friend management list, the shake button is grayed out and disabled only after it is clicked in the current session. Each row already receives a flag from the server saying whether that friend's monster has been shaken, but nothing uses it. When the list is reopened, friends that were already shaken show an active button, so the player can send the shake again. Rows for friends already shaken should start with the button disabled and grayed out.

Today the shake button is only switched off in one place: the ReqState 10 branch of Update. There, after Fri_ShakeFrd_Net_Req(this) is sent, Fri_List_Button has its UIImageButton disabled. Its background and its two icons are set to Color.gray and alpha 0.5. `Start` is empty, so every new row begins with the button active. The server does send the state: the parser fills first_shake_flag with nextInt() together with the other fields. The field comment pairs true with "shaken" and false with "not shaken", so a value of 1 should mean the friend was already shaken. Because no code other than SetAll, which only copies it, reads first_shake_flag, a rebuilt list forgets which friends were handled, and the player can send a second shake request for the same friend.

I want one routine that performs the existing disable-and-gray step, called from two places. One is `Start`, when first_shake_flag is 1. The other is the click handler, which replaces its seven inline lines so the two paths cannot drift apart in colour or alpha. I could check the flag each frame inside the ReqState 10 branch instead. That would repeat the FindChild lookups every frame for a state that only has to be applied once. `Start` is enough because the rows are probably filled right after they are cloned, and Unity defers `Start` until just before the object's first Update. I also keep the comparison as == 1 rather than != 0. That way an unexpected value, such as a negative default, does not lock a button that should work.

The routine looks up Fri_List_Button once and returns if it is missing. This matters because the same component sits on rows of other lists (battle select, boss list, rank list) that have no shake button. Calling it from `Start` must not throw on those rows, even if their flag happens to be 1. In the click path the button is already known to exist, so the check changes nothing there. The order of operations stays the same: disable first, then the three gray colours, then the three 0.5 alphas. The comment on the click path currently describes the inline graying steps, so it has to be updated. Nothing re-enables the button, as before. The shake request still receives the whole row, and the flag itself is left unchanged.

For example, take a row parsed with first_shake_flag = 1. Today its shake button is active with full colour, and a click sends Fri_ShakeFrd for that frd_account again. With the change, the button is inactive and gray at half alpha from the first frame, so no request can be sent. A row with first_shake_flag = 0 behaves exactly as before: it is active until clicked, then grayed.

A test should build rows with flag 1 and flag 0, with and without a Fri_List_Button child, and run Start on each. Only the row with flag 1 and the button should end up with isEnabled false and alpha 0.5 on all three sprites. The row without the child should raise no error.

@@ -45,6 +45,30 @@
 	// Use this for initialization
 	void Start()
 	{
+		// 이미 흔든 친구면 흔들기 버튼을 처음부터 막아 둔다
+		if(first_shake_flag == 1)
+		{
+			Disable_Shake_Button();
+		}
+	}
+
+	// 흔들기 버튼 비활성화 (회색, 반투명) - 흔들기 버튼이 없는 줄은 그냥 넘어간다
+	void Disable_Shake_Button()
+	{
+		Transform _ShakeButton = base.gameObject.transform.FindChild("Fri_List_Button");
+		if(_ShakeButton == null)
+		{
+			return;
+		}
+
+		_ShakeButton.GetComponent<UIImageButton>().isEnabled = false;
+		_ShakeButton.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
+		_ShakeButton.FindChild("Sprite (ROE_icon_Arrow04)").GetComponent<UISprite>().color = Color.gray;
+		_ShakeButton.FindChild("Sprite (ROE_icon_heart)").GetComponent<UISprite>().color = Color.gray;
+
+		_ShakeButton.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
+		_ShakeButton.FindChild("Sprite (ROE_icon_Arrow04)").GetComponent<UISprite>().alpha = 0.5f;
+		_ShakeButton.FindChild("Sprite (ROE_icon_heart)").GetComponent<UISprite>().alpha = 0.5f;
 	}
 
 	// 객체로 들어온다
@@ -163,16 +187,10 @@
 					// The shake request receives this whole row, not just its account.
 					GameObject.Find("Dum").GetComponent<DumScripts>().Fri_ShakeFrd_Net_Req(this);
 					
-					// The button is then disabled and its background and two icons are grayed to
-					// half alpha, so this row cannot shake again; nothing here turns it back on.
-					base.gameObject.transform.FindChild("Fri_List_Button").GetComponent<UIImageButton>().isEnabled = false;					
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Background").GetComponent<UISprite>().color = Color.gray;
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Sprite (ROE_icon_Arrow04)").GetComponent<UISprite>().color = Color.gray;
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Sprite (ROE_icon_heart)").GetComponent<UISprite>().color = Color.gray;
-					
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Sprite (ROE_icon_Arrow04)").GetComponent<UISprite>().alpha = 0.5f;
-					base.gameObject.transform.FindChild("Fri_List_Button").FindChild("Sprite (ROE_icon_heart)").GetComponent<UISprite>().alpha = 0.5f;
+					// The button is then disabled and grayed to half alpha, the same way rows that
+					// were already shaken start out, so this row cannot shake again; nothing here
+					// turns it back on.
+					Disable_Shake_Button();
 					return;
 				}							
 			}
